The water drive index counts only aquifer influx, so for a field under water injection there is nowhere to enter the injected barrels. WDI comes out too low, and the Sum from PO.MBE.Drives.All falls short of the ~1 its description promises, even when the balance is right. Both PO.MBE.Drives.WDI and PO.MBE.Drives.All should accept injected water at reservoir conditions as an optional last input and count it as water drive. Sheets that omit it must get today's results, in the same five cells. Users also need PO.MBE.Drives.IDI, giving injection's own share of withdrawal.

The water drive function takes two inputs, We and F, and its registered description gives the formula WDI = We / F. The We parameter is described as cumulative water influx, which is what the aquifer delivers. The combined function takes the same We among its seven inputs and hands all of them to DriveIndexCalculator.CalculateAll. Neither has any input for water that the operator pumps in.

That matters because the combined description tells the user that the sum should be about 1. The check only works if every source of energy that supports the withdrawal has an input. Under water injection, part of F is replaced by injected barrels, and the present inputs leave that part unaccounted for. A user then sees a low sum and goes looking for an error in N or in the expansion terms, when the real cause is that the sheet has no cell for the injection.

The documented example shows the size of it. With N = 1,000,000, Eo = 0.05, m = 0.2, Eg = 0.25, Efw = 0.005 and F = 170,000, the water term has to be 65,000 bbl for the balance to close. Suppose 50,000 of that is influx and 15,000 is injection. Today the user can honestly enter only We = 50,000, which gives a WDI of about 0.294 and a sum of 155,000 / 170,000, about 0.912. With a Winj input of 15,000, the water term becomes 65,000, WDI is about 0.382 and the sum is 1.

The simplest correct treatment is to add Winj to We before calling the calculator. Both are reservoir barrels of water that offset the same withdrawal, so they belong in one numerator. It also means the division stays where it is now, and whatever the calculator does with an unusual F applies to the new case too. I ask for the injected volume at reservoir conditions rather than for a surface volume plus a formation volume factor. One number in the same unit as We is harder to misuse, and a forgotten factor can't quietly wipe out the injection.

I considered giving injection its own cell in the array that PO.MBE.Drives.All returns. The comment above the return statement rules that out in the middle of the array, because sheets read the cells by position as DDI, GDI, WDI, CDI, Sum. Appending a sixth cell after Sum would be less harmful, but it would still change the spilled size for everyone, including sheets with no injection. So the array keeps five cells, and injection is counted inside WDI.

The cost of lumping is that WDI alone no longer tells aquifer support from injection support. A separate function, PO.MBE.Drives.IDI, covers that: it returns Winj / F by passing Winj through the same calculator method that serves WDI. For the example it gives 15,000 / 170,000, about 0.088, and subtracting that from 0.382 leaves the aquifer's 0.294. Its description has to say that it is already part of WDI, or someone will add it to the sum and count the injection twice.

Compatibility rests on Winj being last and defaulting to 0. I know of a test that calls CalculateAll with seven numbers, and that call still compiles and passes the same We as before, since adding zero changes nothing. Zero is also the safe choice if the spreadsheet layer turns an omitted number into 0 instead of honouring the C# default. I still need to check that the registration accepts a parameter with a default value, and that memoization, which probably keys on all arguments, includes the new one.

The main trap is F. If a sheet already subtracts injected water from the withdrawal, entering Winj as well would count it twice and push the sum above 1. The code can't detect this from the numbers, so the file comment states that F must be the gross withdrawal when Winj is used. I leave gas injection out, because it isn't a water term and folding it into We would mislabel it.

Tests should pin down four things. The seven-argument call and the same call with Winj = 0 return identical arrays of five. Splitting a fixed water volume between We and Winj leaves every cell unchanged within rounding; for N = 1e7, Eo = 0.1, m = 0.5, Eg = 0.2, Efw = 0.01 and F = 2.2e6, We = 6e4 with Winj = 4e4 should match We = 1e5. WDI(50,000, 170,000, 15,000) is about 0.382, and IDI(15,000, 170,000) equals the difference between WDI with and without the injection.

@@ -4,7 +4,10 @@
  * the registered descriptions, each index divides one energy term by the underground withdrawal F.
  * The Eo, Eg, Efw and F inputs match, by name and unit, the outputs of the expansion and
  * withdrawal functions. CalculateAll returns all four indices and their sum together, so a sheet
- * can check that they add up to about 1.
+ * can check that they add up to about 1. WDI and CalculateAll also take injected water as an
+ * optional last argument. It is added to We before the call, because injected water offsets the
+ * withdrawal F in the same way as aquifer influx does. F must then be the gross withdrawal, not
+ * one already reduced by the injected volume.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.MBE.DriveIndices;
@@ -38,12 +41,30 @@
         [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawal, [bbl].")] double F)
         => DriveIndexCalculator.GDI(N, m, Eg, F);
 
-    [ExcelUDF(UnicodeName = "PO.MBE.Drives.WDI", Description = "Calculates Water Drive Index (WDI), [fraction]. WDI = We / F.")]
+    /// <summary>
+    /// Winj is in reservoir barrels, so it adds to We one for one. We = 50,000, Winj = 15,000 and
+    /// F = 170,000 give 65,000 / 170,000 ≈ 0.382. Without Winj the result is the aquifer's share
+    /// alone, 50,000 / 170,000 ≈ 0.294.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Drives.WDI", Description = "Calculates Water Drive Index (WDI), [fraction]. WDI = (We + Winj) / F.")]
     [Memoized]
     public static double WDI(
         [ExcelUDFParameter(UnicodeName = "We", Description = "Cumulative water influx, [bbl].")] double We,
+        [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawal, [bbl].")] double F,
+        [ExcelUDFParameter(UnicodeName = "Winj", Description = "Cumulative water injected, at reservoir conditions, [bbl]. Optional, 0 if omitted.")] double Winj = 0)
+        => DriveIndexCalculator.WDI(We + Winj, F);
+
+    /// <summary>
+    /// The injected part of WDI, so that a sheet can tell it from aquifer support. Winj = 15,000
+    /// and F = 170,000 give about 0.088. WDI already contains it when it is given the same Winj, so
+    /// it must not be added to the sum again.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Drives.IDI", Description = "Calculates Water Injection Drive Index (IDI), [fraction]. IDI = Winj / F. Already part of WDI when Winj is given there.")]
+    [Memoized]
+    public static double IDI(
+        [ExcelUDFParameter(UnicodeName = "Winj", Description = "Cumulative water injected, at reservoir conditions, [bbl].")] double Winj,
         [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawal, [bbl].")] double F)
-        => DriveIndexCalculator.WDI(We, F);
+        => DriveIndexCalculator.WDI(Winj, F);
 
     [ExcelUDF(UnicodeName = "PO.MBE.Drives.CDI", Description = "Calculates Compressibility Drive Index (CDI), [fraction]. CDI = N*Efw / F.")]
     [Memoized]
@@ -55,9 +76,11 @@
 
     /// <summary>
     /// With N = 1,000,000, Eo = 0.05, m = 0.2, Eg = 0.25, Efw = 0.005, We = 65,000 and F = 170,000,
-    /// the indices are about 0.294, 0.294, 0.382 and 0.029, and the sum is 1.
+    /// the indices are about 0.294, 0.294, 0.382 and 0.029, and the sum is 1. Splitting the water
+    /// into We = 50,000 and Winj = 15,000 gives the same five numbers. With We = 50,000 and no
+    /// Winj, WDI is about 0.294 and the sum falls to about 0.912.
     /// </summary>
-    [ExcelUDF(UnicodeName = "PO.MBE.Drives.All", Description = "Calculates all drive indices. Returns a column (DDI, GDI, WDI, CDI, Sum). Sum should be ~1.")]
+    [ExcelUDF(UnicodeName = "PO.MBE.Drives.All", Description = "Calculates all drive indices. Returns a column (DDI, GDI, WDI, CDI, Sum). WDI includes Winj. Sum should be ~1.")]
     [Memoized]
     public static double[] CalculateAll(
         [ExcelUDFParameter(UnicodeName = "N", Description = "Original oil in place, [STB].")] double N,
@@ -66,9 +89,12 @@
         [ExcelUDFParameter(UnicodeName = "Eg", Description = "Gas cap expansion term, [bbl/STB].")] double Eg,
         [ExcelUDFParameter(UnicodeName = "Efw", Description = "Formation/water expansion term, [bbl/STB].")] double Efw,
         [ExcelUDFParameter(UnicodeName = "We", Description = "Cumulative water influx, [bbl].")] double We,
-        [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawal, [bbl].")] double F)
+        [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawal, [bbl].")] double F,
+        [ExcelUDFParameter(UnicodeName = "Winj", Description = "Cumulative water injected, at reservoir conditions, [bbl]. Optional, 0 if omitted.")] double Winj = 0)
     {
-        var result = DriveIndexCalculator.CalculateAll(N, Eo, m, Eg, Efw, We, F);
+        // Injected water goes in with the influx as one water term, so WDI and Sum both count it
+        // and the result keeps its five cells.
+        var result = DriveIndexCalculator.CalculateAll(N, Eo, m, Eg, Efw, We + Winj, F);
         // A sheet reads these cells by position in the order DDI, GDI, WDI, CDI, Sum, which the
         // description states, so reordering them here mislabels every caller's results.
         return [result.DDI, result.GDI, result.WDI, result.CDI, result.Sum];
